An ordinary equation gets a source span that stops at the token between its left-hand side and its expression. The expression itself falls outside the range recorded for the equation, whereas a set-sensor equation does cover its expression. Anything that uses the span to point at or extract an equation therefore gets only its beginning. An equation's span should run from its left-hand side through the end of its expression, without the closing token. The equation, left-hand side, emission and activation reductions should also work out spans in one shared way, with every other node keeping the span it has today.

The problem sits in EquationRule. It reads five symbols, and the expression is the fourth. When it builds the outer span, though, it asks the parser for the input range of symbol 3 and merges that with the left-most span of the left-hand side. The comment above that code says so plainly: the range is that of symbol 3, not of the expression. So the node carries the expression as a child, yet the position it reports does not reach that child.

SetSensorEquationRule shows what the sensible result looks like. Its expression is symbol 3, and it merges the position of the first identifier with the range of symbol 3. The same index means the expression in one rule and an intermediate token in the other. The two blocks look almost identical on the page, down to the local names range3 and _3sp, so the difference is easy to miss when reading them side by side.

A worked example makes the effect concrete. Take the text "x = a + b;" on one line, counting columns from zero and treating ends as exclusive, and suppose the equals sign is the token at position 3. The left-hand side covers 0 to 1, the token covers 2 to 3, the expression covers 4 to 9 and the closing token covers 9 to 10. Today the merge receives 0 to 1 and 2 to 3, so the equation ends at column 3. With the expression's range in its place, the merge receives 0 to 1 and 4 to 9, and the equation ends at column 9.

That relies on SourcePosition.merge giving a span that encloses its inputs, including any gap between them. I take that to be the case, because the set-sensor rule already merges a first identifier with an expression and leaves out whatever lies between. I pass the two spans in the same order as before, start first and end second, so nothing new is asked of that function.

I leave the closing token outside the equation's span. The set-sensor rule already says that its closing token adds nothing, and two kinds of equation that disagree about their last character would just be a new inconsistency. Using the parser's ResultRange would be shorter to write, but it covers the whole reduced rule, closing token included. It would also bypass leftMostSpOfLhs, which is how the rules with a left-hand side find their starting point today.

Replacing the 3 with a 4 would fix the visible symptom and nothing else. The reason the slip is hard to see is that every rule that merges a span spells out the same steps by hand: fetch a range tuple, convert its two items, find a start, and nest two Cons calls inside a merge. A fact that differs between rules, which symbol the node ends at, is buried in that boilerplate. I want that index to be the thing a reader sees, with the rest written once.

So I gather the span arithmetic into a small private nested class, EquationSpans, placed ahead of the rules. At its base are the span of one symbol, the span of the whole rule, and a merge of two spans. On top of those sit the starting points these rules actually use: a span already in hand, a left-hand side, an optional left-hand side, and a list of identifiers. Each of these takes the parse state and the position of the last symbol, so a rule states where its node ends and nothing more.

A base class for the reductions would be the other obvious shape. I decide against it because the rules derive directly from FSharpFunc, and most of this is plain computation that needs no inheritance. Static methods leave the rule types, their constructors and their Instance fields as they are. Parser is a partial class, so a private member is still reachable from its other files; the name therefore has to be free across all of them, which the compiler will confirm.

DAutomatonRule and DActivateRule gain the most in clarity. Both hold the same branch: when the optional left-hand side is null the span is the range of symbol 2, and otherwise it is merged with the left-most span of the left-hand side. That branch moves into FromOptionalLhs with the same test against null, because None arrives as null. For an automaton body at columns 10 to 40 with no left-hand side, the result is 10 to 40 both before and after. With a left-hand side starting at column 2, the merge gets that left-most span and 10 to 40, as it does now.

The set-sensor rule needs care over an empty identifier list. Reading Head on an empty F# list throws, and the present comment relies on there being at least one identifier. FromIdentifiers reads Head in the same way, so an empty list still fails instead of quietly producing a span with no real start. I keep that note next to the code it now describes.

The remaining users are simple. EmptyLhsRule wants the range of the entire rule, and AnyLhsItemRule wants the range of symbol 1, so each becomes a single call with the same inputs. EmissionSectionRule starts from its leading token's own span and ends at the emission list, symbol 2. An emission list with no bodies still gets whatever range the parser reports for symbol 2. I do not want to reinterpret that here, since it is a separate question from the equation's missing expression.

Several comments would become false if left alone. The header says that spans are combined from the left-hand side and input ranges, without saying where. The summary of NoLhsRule says the automaton and activate rules test for null themselves, and the summary of DActivateRule speaks of the same null check. Each has to point to the place where the check now lives, because that null convention is exactly what someone changing the optional left-hand side needs to find.

The only result a caller can notice is the later end of an ordinary equation's span. The constructor arguments keep their order and the node types do not change. Reader code reaches these reductions through the parser tables' Interpret call, so its signatures are unaffected. Any test that compares a whole equation including its position probably needs a new expected end, and that still has to be checked.

A test should parse an equation with a multi-token expression and assert that the span starts at the left-hand side, ends where the expression ends, and excludes the closing token. A second one with the expression on a later line than the left-hand side guards against looking only at columns. Set-sensor equations, an automaton and an activation both with and without a left-hand side, an empty left-hand side, a wildcard item and an emission section should each have their present spans pinned, since those are the ones that must not move.

@@ -4,8 +4,8 @@
  * values of the rule's symbols by 1-based position from the IParseState, then returns a BnfSyntax
  * node boxed as object for the parser to push. Lists are built left to right by prepending, so the
  * newest item is at the head. The rule that consumes a finished list reverses it once. Source
- * spans are combined with SourcePosition.merge from the spans of the left-hand side and from
- * parser input ranges.
+ * spans are built by the nested class EquationSpans, which combines the span where a node starts
+ * with the parser input range of the symbol where it ends. Each rule only names that last symbol.
  */
 using System;
 using FSharp.Text.Lexing;
@@ -18,6 +18,86 @@
 {
     public static partial class Parser
     {
+        /// <summary>
+        /// Builds the source spans of the nodes reduced in this file. A rule picks the method that
+        /// fits the start of its node and passes the 1-based position of the symbol where the node
+        /// ends. Symbols after that one, such as a closing token, do not count towards the span.
+        /// </summary>
+        private static class EquationSpans
+        {
+            /// <summary>
+            /// Returns the span of a single symbol, taken from the parser's input range and not
+            /// from the value of the symbol.
+            /// </summary>
+            internal static SourcePosition.PositionSpan OfSymbol(IParseState parseState, int symbol)
+            {
+                Tuple<Position, Position> range = parseState.InputRange(symbol);
+                return SourcePosition.parserSourcePosition(range.Item1, range.Item2);
+            }
+
+            /// <summary>
+            /// Returns the span of the whole reduced rule, from the start of its first symbol to
+            /// the end of its last one.
+            /// </summary>
+            internal static SourcePosition.PositionSpan OfRule(IParseState parseState)
+            {
+                Tuple<Position, Position> range = parseState.ResultRange;
+                return SourcePosition.parserSourcePosition(range.Item1, range.Item2);
+            }
+
+            /// <summary>
+            /// Merges two spans. SourcePosition.merge takes an F# list, so the list is built with
+            /// Cons as [start; end].
+            /// </summary>
+            private static SourcePosition.PositionSpan Merge(SourcePosition.PositionSpan start, SourcePosition.PositionSpan end)
+            {
+                return SourcePosition.merge(
+                    FSharpList<SourcePosition.PositionSpan>.Cons(start,
+                        FSharpList<SourcePosition.PositionSpan>.Cons(end, FSharpList<SourcePosition.PositionSpan>.Empty)));
+            }
+
+            /// <summary>
+            /// Returns the span from a known starting span to the given last symbol.
+            /// </summary>
+            internal static SourcePosition.PositionSpan FromSpan(SourcePosition.PositionSpan start, IParseState parseState, int lastSymbol)
+            {
+                return Merge(start, OfSymbol(parseState, lastSymbol));
+            }
+
+            /// <summary>
+            /// Returns the span from the left-most span of a left-hand side to the given last
+            /// symbol.
+            /// </summary>
+            internal static SourcePosition.PositionSpan FromLhs(BnfSyntax.Lhs lhs, IParseState parseState, int lastSymbol)
+            {
+                return FromSpan(BnfSyntax.leftMostSpOfLhs(lhs), parseState, lastSymbol);
+            }
+
+            /// <summary>
+            /// Does the same as FromLhs when a left-hand side is present. If the source has none,
+            /// the node starts at its body, so the span is only the range of the last symbol.
+            /// </summary>
+            internal static SourcePosition.PositionSpan FromOptionalLhs(FSharpOption<BnfSyntax.Lhs> lhs, IParseState parseState, int lastSymbol)
+            {
+                // Null means the option is None, so Value is only read when the option is Some.
+                if (lhs == null)
+                {
+                    return OfSymbol(parseState, lastSymbol);
+                }
+                return FromLhs(lhs.Value, parseState, lastSymbol);
+            }
+
+            /// <summary>
+            /// Returns the span from the name of the first identifier to the given last symbol.
+            /// Head throws on an empty F# list, so at least one identifier is needed.
+            /// </summary>
+            internal static SourcePosition.PositionSpan FromIdentifiers(FSharpList<BnfSyntax.Identifier> identifiers, IParseState parseState, int lastSymbol)
+            {
+                BnfSyntax.Identifier firstId = identifiers.Head;
+                return FromSpan(firstId.Name.Position, parseState, lastSymbol);
+            }
+        }
+
         internal sealed partial class EquationRule : FSharpFunc<IParseState, object>
         {
             /// <summary>
@@ -35,16 +115,9 @@
                 SourcePosition.PositionSpan __val = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(3));
                 BnfSyntax.Expr _4 = UnboxGeneric<BnfSyntax.Expr>(parseState.GetInput(4));
                 SourcePosition.PositionSpan __endp = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(5));
-                // The outer span is built from the range of symbol 3, not from the expression. The
-                // two spans merged are the left-most span of the left-hand side and that range.
-                Tuple<Position, Position> range3 = parseState.InputRange(3);
-                SourcePosition.PositionSpan _3sp = SourcePosition.parserSourcePosition(range3.Item1, range3.Item2);
-                SourcePosition.PositionSpan _1sp = BnfSyntax.leftMostSpOfLhs(_1);
-                // SourcePosition.merge takes an F# list. The list is built with Cons as [lhs span;
-                // symbol-3 span].
-                SourcePosition.PositionSpan outerRangeSp = SourcePosition.merge(
-                    FSharpList<SourcePosition.PositionSpan>.Cons(_1sp,
-                        FSharpList<SourcePosition.PositionSpan>.Cons(_3sp, FSharpList<SourcePosition.PositionSpan>.Empty)));
+                // The span runs from the left-hand side to the end of the expression, symbol 4. The
+                // closing token at position 5 adds nothing to it, as in SetSensorEquationRule.
+                SourcePosition.PositionSpan outerRangeSp = EquationSpans.FromLhs(_1, parseState, 4);
                 return BnfSyntax.Equation.NewEquation(_2, _1, _4, outerRangeSp);
             }
 
@@ -92,19 +165,9 @@
                 SourcePosition.PositionSpan _2 = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
                 BnfSyntax.Expr _3 = UnboxGeneric<BnfSyntax.Expr>(parseState.GetInput(3));
                 SourcePosition.PositionSpan _4 = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(4));
-                // The range of symbol 3, the expression, is used here.
-                Tuple<Position, Position> range3 = parseState.InputRange(3);
-                SourcePosition.PositionSpan _3sp = SourcePosition.parserSourcePosition(range3.Item1, range3.Item2);
-                // Head throws on an empty F# list, so this rule needs at least one identifier. Its
-                // name position starts the outer span.
-                BnfSyntax.Identifier firstId = _1.Head;
-                SourcePosition.PositionSpan _1sp = firstId.Name.Position;
-
                 // The span is merged from the first identifier's position and the range of the
                 // expression, symbol 3. The closing token at position 4 adds nothing to the span.
-                SourcePosition.PositionSpan outerRangeSp = SourcePosition.merge(
-                    FSharpList<SourcePosition.PositionSpan>.Cons(_1sp,
-                        FSharpList<SourcePosition.PositionSpan>.Cons(_3sp, FSharpList<SourcePosition.PositionSpan>.Empty)));
+                SourcePosition.PositionSpan outerRangeSp = EquationSpans.FromIdentifiers(_1, parseState, 3);
                 return BnfSyntax.Equation.NewSetSensorEquation(_1, _3, outerRangeSp);
             }
 
@@ -128,24 +191,9 @@
                 FSharpOption<BnfSyntax.Lhs> _1 = (FSharpOption<BnfSyntax.Lhs>)parseState.GetInput(1);
                 Tuple<FSharpOption<SourcePosition.StringWithSourcePosition>, FSharpList<BnfSyntax.StateMachineItem>> _2 =
                     UnboxGeneric<Tuple<FSharpOption<SourcePosition.StringWithSourcePosition>, FSharpList<BnfSyntax.StateMachineItem>>>(parseState.GetInput(2));
-                Tuple<Position, Position> range2 = parseState.InputRange(2);
-                SourcePosition.PositionSpan _2sp = SourcePosition.parserSourcePosition(range2.Item1, range2.Item2);
-                SourcePosition.PositionSpan outerRangeSp;
-                // With no left-hand side, the span is only the range of symbol 2. Otherwise it is
-                // merged from the left-hand side's left-most span and that range. If the source
-                // has no left-hand side, the node starts at the automaton body.
-                if (_1 == null)
-                {
-                    outerRangeSp = _2sp;
-                }
-                else
-                {
-                    BnfSyntax.Lhs lhsVal = _1.Value;
-                    SourcePosition.PositionSpan leftMostLhsSp = BnfSyntax.leftMostSpOfLhs(lhsVal);
-                    outerRangeSp = SourcePosition.merge(
-                        FSharpList<SourcePosition.PositionSpan>.Cons(leftMostLhsSp,
-                            FSharpList<SourcePosition.PositionSpan>.Cons(_2sp, FSharpList<SourcePosition.PositionSpan>.Empty)));
-                }
+                // The node ends with the automaton body, symbol 2. With no left-hand side it also
+                // starts there.
+                SourcePosition.PositionSpan outerRangeSp = EquationSpans.FromOptionalLhs(_1, parseState, 2);
                 return BnfSyntax.DefByCase.NewDAutomaton(_1, _2, outerRangeSp);
             }
 
@@ -161,30 +209,15 @@
 
             /// <summary>
             /// Does the same as DAutomatonRule, but symbol 2 is an Activate built by IfActivateRule
-            /// or WhenActivateRule. The same null check decides whether the span includes the
-            /// left-hand side.
+            /// or WhenActivateRule. The span is built in the same way, so it includes the left-hand
+            /// side only when there is one.
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
                 FSharpOption<BnfSyntax.Lhs> _1 = (FSharpOption<BnfSyntax.Lhs>)parseState.GetInput(1);
                 BnfSyntax.Activate _2 = UnboxGeneric<BnfSyntax.Activate>(parseState.GetInput(2));
-                Tuple<Position, Position> range2 = parseState.InputRange(2);
-                SourcePosition.PositionSpan _2sp = SourcePosition.parserSourcePosition(range2.Item1, range2.Item2);
-                SourcePosition.PositionSpan outerRangeSp;
-                // Here null means the option is None. Reading _1.Value in the else branch is only
-                // reached when the option is Some.
-                if (_1 == null)
-                {
-                    outerRangeSp = _2sp;
-                }
-                else
-                {
-                    BnfSyntax.Lhs lhsVal = _1.Value;
-                    SourcePosition.PositionSpan leftMostLhsSp = BnfSyntax.leftMostSpOfLhs(lhsVal);
-                    outerRangeSp = SourcePosition.merge(
-                        FSharpList<SourcePosition.PositionSpan>.Cons(leftMostLhsSp,
-                            FSharpList<SourcePosition.PositionSpan>.Cons(_2sp, FSharpList<SourcePosition.PositionSpan>.Empty)));
-                }
+                // The node ends with the activation, symbol 2.
+                SourcePosition.PositionSpan outerRangeSp = EquationSpans.FromOptionalLhs(_1, parseState, 2);
                 return BnfSyntax.DefByCase.NewDActivate(_1, _2, outerRangeSp);
             }
 
@@ -199,8 +232,9 @@
             }
 
             /// <summary>
-            /// Returns null, which F# uses for None. For this reason the DAutomaton and DActivate
-            /// rules test the optional left-hand side with == null.
+            /// Returns null, which F# uses for None. For this reason EquationSpans.FromOptionalLhs,
+            /// which serves the DAutomaton and DActivate rules, tests the optional left-hand side
+            /// with == null.
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
@@ -246,9 +280,7 @@
             {
                 SourcePosition.PositionSpan _1 = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
                 SourcePosition.PositionSpan _2 = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
-                Tuple<Position, Position> resultRange = parseState.ResultRange;
-                SourcePosition.PositionSpan outerRange = SourcePosition.parserSourcePosition(resultRange.Item1, resultRange.Item2);
-                return BnfSyntax.Lhs.NewLhsEmpty(outerRange);
+                return BnfSyntax.Lhs.NewLhsEmpty(EquationSpans.OfRule(parseState));
             }
 
             internal static readonly EmptyLhsRule Instance = new EmptyLhsRule();
@@ -368,9 +400,7 @@
             public override object Invoke(IParseState parseState)
             {
                 SourcePosition.PositionSpan _1 = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-                Tuple<Position, Position> range1 = parseState.InputRange(1);
-                SourcePosition.PositionSpan _1sp = SourcePosition.parserSourcePosition(range1.Item1, range1.Item2);
-                return BnfSyntax.LhsItem.NewLhsAny(_1sp);
+                return BnfSyntax.LhsItem.NewLhsAny(EquationSpans.OfSymbol(parseState, 1));
             }
 
             internal static readonly AnyLhsItemRule Instance = new AnyLhsItemRule();
@@ -392,12 +422,10 @@
                 FSharpList<BnfSyntax.EmissionBody> _2 = UnboxGeneric<FSharpList<BnfSyntax.EmissionBody>>(parseState.GetInput(2));
                 // The list is built in reverse, so it is put back into source order.
                 FSharpList<BnfSyntax.EmissionBody> emissions = ListModule.Reverse(_2);
-                Tuple<Position, Position> range2 = parseState.InputRange(2);
                 // The section span merges the leading token's span with the input range of the
                 // whole emission list, symbol 2.
-                return BnfSyntax.ScopeSection.NewSEmission(emissions, SourcePosition.merge(
-                    FSharpList<SourcePosition.PositionSpan>.Cons(_1,
-                        FSharpList<SourcePosition.PositionSpan>.Cons(SourcePosition.parserSourcePosition(range2.Item1, range2.Item2), FSharpList<SourcePosition.PositionSpan>.Empty))));
+                SourcePosition.PositionSpan outerRangeSp = EquationSpans.FromSpan(_1, parseState, 2);
+                return BnfSyntax.ScopeSection.NewSEmission(emissions, outerRangeSp);
             }
 
             internal static readonly EmissionSectionRule Instance = new EmissionSectionRule();
